Two behaviours of the scene loader have no test. Loading the Collada model from a stream checks only the scene name and the missing texture. Nothing shows that the stream path keeps the lights, the camera and the node animator the way the file path does. Nothing shows either that two scenes loaded from the same model are independent, so that animating one leaves the other's entities where they were. Either could break unnoticed, for example if the stream path dropped lights or loaded scenes began to share state. Both should be pinned down with tests.

The first test loads the model from a `FilePath` and checks a lot about it. There is a spot light, a directional light, and a point light at (1, 2, 3) with a linear attenuation of 0.5. There is a camera named "Eye" whose transform link sits at (0, 0, 5), and a single animator for "Triangle". The stream test loads the same file through `File.OpenRead` with the "dae" hint, but for that scene it asserts only the name "streamed" and that the material's texture list is empty. The comment above says why the texture is empty: checker.png is looked up relative to the working folder when there is no file path. Nothing in that test says whether anything else differs between the two paths.

This gap matters because the stream overload goes its own way: it has a name and a format hint instead of a path. A regression there could drop the lights or the camera, and the test would still pass as long as the name and the empty texture list held. I want the streamed scene held to the same standard as the file scene for everything that does not depend on where the file lives. That covers the light kinds, the point light's position and attenuation, the camera name and position, and the animator's name.

I could pull the checks into a shared helper that both tests call. That would mean naming the scene type in a parameter and reshaping the first test, which is more disruption than the gap needs. Instead I state the streamed checks directly beside the existing `scenes[0]` assertions, in the same form the first test uses. I add one comment saying that everything but the texture is expected to come through the stream unchanged. The existing texture comment stays true as it is.

The point light lookup repeats the first test's filter, `!(l is SpotLight)`. The spot light probably derives from `PointLight`, so a plain `OfType<PointLight>().Single()` would find two. The animator check flattens `NodeAnimators` with `SelectMany` as before. I only assert the animator's name here and do not animate the scene, because the motion is the subject of the second new case.

That second case is about independence. The first test calls `scene.Animate(1.0 * animator.TicksPerSecond)` and expects the triangle's X to be 2 within three digits. That only covers one scene. If the loader ever cached or shared node transforms between loads of the same model, animating one scene would move the other, and no current check would notice. The new test loads the model twice inside one `Gl.Run`, returning an array as the stream test already does. It checks that the two triangles and the two cameras are distinct objects, records the second scene's triangle position, animates only the first scene for one second of ticks, and then checks that the first triangle's X reaches 2 and the second triangle's position equals the recorded value.

As an example, take the first scene at 1.0 × TicksPerSecond. Its triangle should read X = 2 both before and after this work, since that behaviour is already pinned. The second scene's triangle keeps whatever position it had on load. I compare against the recorded vector rather than a literal, because the initial position of that node is not asserted anywhere and I do not want to guess it. For the stream, today the checks end at the empty texture list. With the added checks, a streamed scene missing its directional light fails `Assert.Single`, and a camera at any place other than (0, 0, 5) fails the equality check.

There are edge cases to watch. `Assert.Equal` on `Vector3` uses exact equality. That is right for the untouched scene, whose vector should not change at all. The animated X keeps the precision-3 comparison the first test uses. `Assert.NotSame` on the cameras assumes each load builds its own camera, which is the point of the test. If the engine deliberately shared one camera, this would surface it.

No production code changes. The old assertions all stay, and nothing in the first test is loosened. The only thing to check when running is that the streamed Collada keeps its camera link. The loader probably builds it from the imported scene the same way on both paths.

@@ -68,8 +68,36 @@
             // checker.png is not in the working folder, so the slot loads no texture.
             Assert.Equal("streamed", scenes[0].Name);
             Assert.Empty(scenes[0].FindEntityByName("Triangle").GetComponent<MeshRenderer>().Material.Textures);
+            // Everything but the texture comes through the stream as it does from the file.
+            Assert.Single(scenes[0].Lights.OfType<SpotLight>());
+            Assert.Single(scenes[0].Lights.OfType<DirectionalLight>());
+            var point = scenes[0].Lights.OfType<PointLight>().Single(l => !(l is SpotLight));
+            Assert.Equal(new Vector3(1, 2, 3), point.Transform.Position);
+            Assert.Equal(0.5f, point.Attenuation.Linear);
+            Assert.Equal("Eye", scenes[0].Camera.Name);
+            Assert.Equal(new Vector3(0, 0, 5), scenes[0].CameraTransformLink.Transform.Transform.Position);
+            Assert.Equal("Triangle", scenes[0].NodeAnimators.SelectMany(a => a).Single().Name);
             Assert.Single(scenes[1].FindEntityThatContainsName("").Select(e => e.GetComponent<MeshRenderer>()).Where(r => r != null));
             Assert.NotNull(scenes[2].GetComponent<MeshRenderer>());
         }
+
+        [Fact]
+        public void ScenesLoadedFromTheSameModelAnimateIndependently()
+        {
+            var scenes = Gl.Run(() => new[] { SceneLoader.Load(new FilePath(ModelPath), null), SceneLoader.Load(new FilePath(ModelPath), null) });
+
+            var moved = scenes[0].FindEntityByName("Triangle");
+            var still = scenes[1].FindEntityByName("Triangle");
+            Assert.NotSame(moved, still);
+            Assert.NotSame(scenes[0].Camera, scenes[1].Camera);
+            var before = still.Transform.Position;
+
+            var animator = scenes[0].NodeAnimators.SelectMany(a => a).Single();
+            scenes[0].Animate(1.0 * animator.TicksPerSecond);
+
+            // Only the animated scene moves; the other keeps the pose it was loaded with.
+            Assert.Equal(2, moved.Transform.Position.X, 3);
+            Assert.Equal(before, still.Transform.Position);
+        }
     }
 }
